The readers that load result rows from a CSV file on disk (the date, step and quality series lookups, and the two "load everything" readers for the date and step tables) all repeat the same code. Each one opens the file, builds a reader with the application culture, takes the records and filters or materialises them before disposal. Any change to how result files are parsed has to be made the same way in six places. I want that parsing written once and shared by these readers. Each method must keep its current results: the same filtering, the same null or empty-list outcome on failure, and the same cache-first behaviour.

Six public or private readers in this class do almost the same thing. Each opens a StreamReader on a path and wraps it in a CsvReader built with Cultura.culturaInfo and no leave-open flag. It calls GetRecords for one row type and then either calls ToList on everything or filters by CodElemento and calls ToList. The only real differences are the row type (TablaResultadosFecha, TablaResultadosPaso, QS_CalidadFecha, QS_CalidadPaso) and whether a filter is applied. Around each of those nested using blocks sits a try/catch, and the failure value is decided there.

The duplication is more than cosmetic. The important detail, that GetRecords is lazy and must be enumerated before the using blocks dispose the reader, is documented only once, in LeeSerieResultadosFecha. The other copies depend on it silently. If someone changes the culture, the reader options, or the way a result file is opened, each copy has to be found and edited by hand. These readers feed the chart code: the date, monthly and step lookups, and the full-table loads used when results are not taken from the zip archive. So a parsing inconsistency among them would show up as charts that disagree with each other.

I want one private helper that owns the stream, the CsvReader and the culture. It should take the path and a function that receives the lazy record sequence and returns whatever the caller wants. The function runs while the reader is still open, so the materialisation rule lives in a single place and the helper can carry the comment about laziness. A filtering caller passes records.Where(o => o.CodElemento == Elemento.CodElemento).ToList(). A full-table caller passes records.ToList().

The obvious simpler option is a helper that returns List<T> of every row, with the callers filtering afterwards. I reject it because it changes memory behaviour. Today the filtered lookups enumerate the file and keep only the rows for one element. A result table for a long simulation holds rows for every node and arc, and materialising all of them to keep a handful is a real regression for LeeSerieResultadosFecha and DameSerieResultadosPaso. Passing the query into the helper keeps the streaming filter exactly as it is.

A second option would be to put the try/catch inside the helper. I don't do that, because the failure values differ by caller and must not change. DameTodosResultadosFecha, DameTodosResultadosPaso, LeeSerieResultadosFecha, DameSerieResultadosPaso and the two quality readers all currently produce null on any exception. The helper therefore lets exceptions propagate, and each method keeps its own catch. A missing file still throws from the StreamReader constructor inside the helper, the caller's catch still turns that into null, and the public result is identical. In the step lookup and quality readers the catch is empty and the trailing return null follows it. The comment saying that line is reached only after an exception stays true, because the new successful path still returns inside the try.

For type inference I write the lambda with an explicitly typed parameter, for example (IEnumerable<TablaResultadosFecha> records) => ... . The compiler can then infer T from the parameter and TResult from the body without spelling out both type arguments at each call site. Func and IEnumerable already come from System and System.Collections.Generic, which the file imports, so no new using directive is needed.

The cache-first logic stays where it is. DameSerieResultadosPaso still checks Listas.TodosResultadosPaso first and returns the filtered cache without touching the file. Only the disk branch below it becomes a helper call. LeeSerieResultadosFecha, which the date and monthly lookups share as their disk fallback, keeps its signature and its comment about Cultura.culturaInfo and misparsing. The laziness note moves into the helper, where it now applies to every caller. The summary on LeeSerieResultadosFecha, which says it reads the whole file but keeps only matching rows, remains accurate.

I deliberately leave the other readers in the class alone because they don't fit this task. DameXdSeriesCttes_Externo parses with Cultura.CulturaIntercambioAQT rather than culturaInfo. The zip readers take a stream from an archive entry rather than a path. Folding those in would need extra parameters, and they are not result-row readers from a disk file. The list readers that return codes, simulations or series descriptors also stay as they are; the task is about the result-row readers.

Edge cases follow the existing behaviour because the query functions are the same expressions as before. A header-only file gives an empty sequence, and ToList returns an empty list for the full-table readers and for the filtered readers alike. A null Elemento throws a NullReferenceException inside the filter lambda. Today that happens inside the using blocks within the try. After the change it happens inside the helper's using blocks, called from within the same try, so the caller still returns null. A row that fails to convert under the culture throws during enumeration inside the query, the exception propagates out through the helper's disposal, and the caller returns null as today.

As a concrete case, take a step file with rows whose CodElemento values are 7, 3 and 7, a null cache, and an element with CodElemento 7. Today DameSerieResultadosPaso returns a list of the two rows for code 7, in file order. After the change the same Where and ToList run over the same lazy sequence, so the result is the same two rows in the same order. With a path that does not exist, DameTodosResultadosFecha returns null today because the StreamReader constructor throws. After the change the helper throws the same exception before any query runs, and the method still returns null.

A test should pin down the observable contract of each converted method. The full-table readers should return null for a missing file and an empty list for a header-only file. The filtered readers should return only the matching rows, in file order, and null for a missing file or a null element. DameSerieResultadosPaso should still ignore the file entirely when the cache is non-null, even when the cache is empty. It would also be worth a test showing that a value written with the wrong decimal separator makes the readers return null rather than a partially parsed list.

The callers need no change. The chart code keeps calling DameSerieResultadosFecha, DameSerieResultadosMens and DameSerieResultadosPaso with an element and a path. The results loader keeps calling DameTodosResultadosFecha and DameTodosResultadosPaso with a path. Signatures, return types and failure values all stay as they are, and the new helper is private.

@@ -78,24 +78,33 @@
         {
             try
             {
-                using (var sr = new StreamReader(csvSeriesResultados))
-                {
-                    // Rows are parsed with Cultura.culturaInfo, so numbers and dates must be
-                    // written with that culture's separators. A file written under another culture
-                    // misparses or throws, and the method then returns null.
-                    using (var reader = new CsvReader(sr, Cultura.culturaInfo, false))
-                    {
-                        var records = reader.GetRecords<TablaResultadosFecha>();
-                        // GetRecords is lazy, so the rows must be materialised here, before the
-                        // using blocks dispose the reader.
-                        var res = records.Where(o => o.CodElemento == Elemento.CodElemento).ToList();
-                        return res;
-                    }
-                }
+                // Rows are parsed with Cultura.culturaInfo, so numbers and dates must be
+                // written with that culture's separators. A file written under another culture
+                // misparses or throws, and the method then returns null.
+                return LeeCsv(csvSeriesResultados, (IEnumerable<TablaResultadosFecha> records) =>
+                    records.Where(o => o.CodElemento == Elemento.CodElemento).ToList());
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a result file, parses it with Cultura.culturaInfo and applies consulta to the rows
+        /// while the reader is still open. Errors propagate, so each caller keeps its own failure
+        /// result.
+        /// </summary>
+        private static TResult LeeCsv<T, TResult>(string archivo, Func<IEnumerable<T>, TResult> consulta)
+        {
+            using (var sr = new StreamReader(archivo))
+            {
+                using (var reader = new CsvReader(sr, Cultura.culturaInfo, false))
+                {
+                    // GetRecords is lazy, so consulta must materialise the rows here, before the
+                    // using blocks dispose the reader.
+                    return consulta(reader.GetRecords<T>());
+                }
             }
         }
 
@@ -107,14 +116,7 @@
         {
             try
             {
-                using (var sr = new StreamReader(archivo))
-                {
-                    using (var reader = new CsvReader(sr, Cultura.culturaInfo, false))
-                    {
-                        var records = reader.GetRecords<TablaResultadosFecha>();
-                        return records.ToList();
-                    }
-                }
+                return LeeCsv(archivo, (IEnumerable<TablaResultadosFecha> records) => records.ToList());
             }
             catch (Exception)
             {
@@ -129,14 +131,7 @@
         {
             try
             {
-                using (var sr = new StreamReader(archivo))
-                {
-                    using (var reader = new CsvReader(sr, Cultura.culturaInfo, false))
-                    {
-                        var records = reader.GetRecords<TablaResultadosPaso>();
-                        return records.ToList();
-                    }
-                }
+                return LeeCsv(archivo, (IEnumerable<TablaResultadosPaso> records) => records.ToList());
             }
             catch (Exception)
             {
@@ -159,15 +154,8 @@
                 {
                     return Listas.TodosResultadosPaso.Where(o => o.CodElemento == Elemento.CodElemento).ToList();
                 }
-                using (var sr = new StreamReader(csvSeriesResultados))
-                {
-                    using (var reader = new CsvReader(sr, Cultura.culturaInfo, false))
-                    {
-                        var records = reader.GetRecords<TablaResultadosPaso>();
-                        var res = records.Where(o => o.CodElemento == Elemento.CodElemento).ToList();
-                        return res;
-                    }
-                }
+                return LeeCsv(csvSeriesResultados, (IEnumerable<TablaResultadosPaso> records) =>
+                    records.Where(o => o.CodElemento == Elemento.CodElemento).ToList());
             }
             catch (Exception)
             {
@@ -185,15 +173,8 @@
             try
             {
                 // Quality series have no cache in Listas and are always read from disk.
-                using (var sr = new StreamReader(csvSeriesResultados))
-                {
-                    using (var reader = new CsvReader(sr, Cultura.culturaInfo, false))
-                    {
-                        var records = reader.GetRecords<QS_CalidadFecha>();
-                        var res = records.Where(o => o.CodElemento == Elemento.CodElemento).ToList();
-                        return res;
-                    }
-                }
+                return LeeCsv(csvSeriesResultados, (IEnumerable<QS_CalidadFecha> records) =>
+                    records.Where(o => o.CodElemento == Elemento.CodElemento).ToList());
             }
             catch (Exception)
             {
@@ -209,15 +190,8 @@
         {
             try
             {
-                using (var sr = new StreamReader(csvSeriesResultados))
-                {
-                    using (var reader = new CsvReader(sr, Cultura.culturaInfo, false))
-                    {
-                        var records = reader.GetRecords<QS_CalidadPaso>();
-                        var res = records.Where(o => o.CodElemento == Elemento.CodElemento).ToList();
-                        return res;
-                    }
-                }
+                return LeeCsv(csvSeriesResultados, (IEnumerable<QS_CalidadPaso> records) =>
+                    records.Where(o => o.CodElemento == Elemento.CodElemento).ToList());
             }
             catch (Exception)
             {
